Edits made while the hub's notifications are suspended are only half recorded. Afterwards the hub says it has changes, yet it does not count them as unsaved, protocol-specific or calculable, and no change handler ever runs for them. That suits loading, but a batch of real edits made quietly loses its unsaved state.

Code that ends a suspension should be able to choose to have those edits count in full, with the change handlers run once for the whole batch. Clearing flags during the suspension must still be respected, and resuming as today must give the same results as now.

MarkChanged sets HasChanges first and then returns if isInitialized is true, which is the state SuspendNotifications puts the hub in. Everything after that return is skipped: HasUnsavedChanges, the two calculation flags, the protocol-specific flag and the call to changedHandlers. The arguments of the call are not kept anywhere, so by the time ResumeNotifications sets isInitialized back to false, nobody can tell what kind of edit took place.

Take a hub with all flags false. Suspend, call MarkChanged() with its defaults, then resume. Today HasChanges is true, while HasUnsavedChanges, HasProtocolSpecificUnsavedChanges, HasCalculableChanges and CanCalculate are all still false, and the handlers have run zero times. For filling the hub from a stored protocol that is probably exactly what is wanted. For a bulk edit that suspends only to avoid a handler run per step, it leaves the hub holding real edits it does not regard as unsaved.

I can't simply make ResumeNotifications replay what happened. Any caller that suspends in order to load would then end up with a hub marked unsaved straight after loading. The choice has to belong to whoever ends the suspension, so ResumeNotifications keeps its present outcome and a second method, ResumeAndApplyHeldChanges, ends the suspension and applies the edits. I prefer that to an optional parameter on ResumeNotifications, because a new parameter would break any place that passes the method as a parameterless delegate.

Remembering the edits does not need a list of calls. MarkChanged only ever raises flags, so a series of edits collapses into four booleans: one for unsaved, one for protocol-specific, one for calculable and one for being able to calculate. The suspended branch raises these with the same rules as the live branch, including the inverted skipProtocolSpecific. A suspended MarkChanged(true, false, false) therefore holds only the unsaved part, and applying it gives HasUnsavedChanges true with the other three flags untouched, just as a live call would.

The clearing methods need care. If someone suspends, edits, calls ClearChanges and then applies, the hub must not become unsaved again through an edit that has already been cleared. So each method that lowers a real flag also lowers its held counterpart: ClearChanges for unsaved and protocol-specific, DisableCalculation for CanCalculate, ClearCalculableChanges and ClearProtocolSpecificChanges for theirs. ClearChanges deliberately leaves HasCalculableChanges and CanCalculate alone, and I keep the held versions of those two as well. With that, the flags after applying are the same as if the calls had been made without a suspension, whatever order they came in.

The handlers are where the two paths differ on purpose. Live, they run once per edit; after applying, they run once for the whole batch, and only if an unsaved edit is still held. In the first example the new method leaves all five flags true and runs the handlers once. If ClearChanges follows the edit inside the suspension, HasChanges, HasUnsavedChanges and HasProtocolSpecificUnsavedChanges end up false, the two calculation flags become true and no handler runs. That seems right to me, since MarkCalculableChanges and EnableCalculation raise those flags without notifying anyone either.

Order matters inside the new method. The held state is emptied and isInitialized is false before the handlers are invoked. A handler that calls MarkChanged then gets normal live behaviour, and one that suspends again starts with nothing held. It also means an exception from a handler cannot leave the hub suspended or cause the same edits to be applied twice. Calling the method when nothing is held changes no change flag and runs no handler.

I leave SuspendNotifications alone. Suspending twice and resuming once ends the suspension today, and turning that into a counter would alter what existing callers get. A second suspend keeps what is already held, which is the useful outcome. One thing still has to be checked: if other code of the hub lowers isInitialized directly, held edits would linger until the next resume of either kind.

Tests should pin down that ResumeNotifications after a suspended edit still leaves only HasChanges raised, and that a later ResumeAndApplyHeldChanges then finds nothing to apply. They should also cover several suspended edits with mixed arguments giving the union of their flags and a single handler run, and each clearing method called between the edit and the resume. The opening comment of the file describes the suspension as recording only HasChanges, so it has to mention the held part too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hub's change flags: MarkChanged records an edit and raises changedHandlers, while the
  * other methods set or clear single flags. SuspendNotifications and ResumeNotifications toggle
- * isInitialized, which MarkChanged checks so that only HasChanges is recorded.
+ * isInitialized, which MarkChanged checks so that only HasChanges is recorded and the rest of the
+ * edit is held. ResumeNotifications drops what is held; ResumeAndApplyHeldChanges applies it.
  */
 using System;
 
@@ -17,11 +18,23 @@
 
         internal partial class HubState {
 
+            // What the edits made while suspended would have raised. Methods that lower a flag
+            // lower its held counterpart too, so a cleared edit does not come back.
+            private bool heldUnsavedChanges;
+            private bool heldProtocolSpecificChanges;
+            private bool heldCalculableChanges;
+            private bool heldCanCalculate;
+
             public void MarkChanged(bool skipProtocolSpecific = false, bool calculable = true, bool canCalculate = true) {
                 HasChanges = true;
                 // While suspended, only HasChanges is set; the unsaved, calculable and
-                // protocol-specific flags keep their values and no handler runs.
+                // protocol-specific flags keep their values and no handler runs. The edit is
+                // held until the suspension ends.
                 if (isInitialized) {
+                    heldUnsavedChanges = true;
+                    heldProtocolSpecificChanges |= !skipProtocolSpecific;
+                    heldCalculableChanges |= calculable;
+                    heldCanCalculate |= canCalculate;
                     return;
                 }
                 HasUnsavedChanges = true;
@@ -39,6 +52,7 @@
                 // HasCalculableChanges and CanCalculate are left as they are;
                 // ClearCalculableChanges and DisableCalculation reset those.
                 HasChanges = HasUnsavedChanges = HasProtocolSpecificUnsavedChanges = false;
+                heldUnsavedChanges = heldProtocolSpecificChanges = false;
             }
 
             public void EnableCalculation() {
@@ -47,6 +61,7 @@
 
             public void DisableCalculation() {
                 CanCalculate = false;
+                heldCanCalculate = false;
             }
 
             public void MarkCalculableChanges() {
@@ -55,10 +70,12 @@
 
             public void ClearCalculableChanges() {
                 HasCalculableChanges = false;
+                heldCalculableChanges = false;
             }
 
             public void ClearProtocolSpecificChanges() {
                 HasProtocolSpecificUnsavedChanges = false;
+                heldProtocolSpecificChanges = false;
             }
 
             public void SuspendNotifications() {
@@ -67,6 +84,25 @@
 
             public void ResumeNotifications() {
                 isInitialized = false;
+                heldUnsavedChanges = heldProtocolSpecificChanges = false;
+                heldCalculableChanges = heldCanCalculate = false;
+            }
+
+            public void ResumeAndApplyHeldChanges() {
+                bool notify = heldUnsavedChanges;
+                if (heldUnsavedChanges) {
+                    HasUnsavedChanges = true;
+                }
+                if (heldProtocolSpecificChanges) {
+                    HasProtocolSpecificUnsavedChanges = true;
+                }
+                HasCalculableChanges |= heldCalculableChanges;
+                CanCalculate |= heldCanCalculate;
+                // Resume before notifying: a handler may mark further changes or suspend again.
+                ResumeNotifications();
+                if (notify) {
+                    changedHandlers?.Invoke();
+                }
             }
         }
 
